The activity box can only be opened with a mouse double-click. Keyboard users can tab into the box, but pressing Enter does nothing. The "Open Activity..." label beside it reads like a command, yet clicking it does nothing either. The box should open the held activity in Act's activity editor when Enter is pressed, and when the label is clicked. The label should only look clickable while there is an activity to open. With no activity loaded, none of these ways should open anything, which matches double-click today.

The control shows one Act activity as read-only text in a box styled like a link: blue text, a hand cursor and a grey background. The only way to act on it is `txtActivityInfo_DoubleClick`. That handler calls `_actApp.UIActivityManager.EditActivity(_activity, false)` when `_activity` is not null. Nothing else is wired. The box is a TextBox with `TabIndex` 27, so it can take focus from the keyboard. Once it has focus, though, no key does anything with the activity.

The label next to it says "Open Activity...". The ellipsis usually marks a command that opens a window, so it invites a click. It is a plain `Label` with no handler and the default cursor, so clicking it does nothing. The control looks like it offers two ways to open the activity and actually offers one, and that one needs a mouse.

I want three ways in: double-click on the box, Enter while the box has focus, and a click on the label. All three must follow the same rule that double-click follows now. If there is no `_activity`, nothing opens. That covers the case where `EditValue` was given a bare Guid, which sets `ActivityId` but leaves `_activity` null, so there is no object to pass to `EditActivity`.

To keep that rule in one place, I am moving the body of the double-click handler into a private `OpenActivity` method. It returns false and does nothing when `_activity` is null. Otherwise it calls `EditActivity(_activity, false)` with the same arguments as today and returns true. The double-click handler, a new `KeyDown` handler on the box and a new `Click` handler on the label all call it. I considered copying the null check into each handler, but three copies of the guard and the `EditActivity` call would drift apart, so one method is better.

The Enter handler reacts only to a plain Enter, with no Alt, Control or Shift held. When `OpenActivity` returns true, it sets `Handled` and `SuppressKeyPress`. That stops the single-line TextBox from beeping and keeps the key from going further, since the editor has just opened. When nothing opens, the key is left alone, so whatever the host does with Enter today still happens. A form with an `AcceptButton` probably claims Enter during dialog-key processing before the box's `KeyDown` runs. In that host the new shortcut would not fire, but nothing else breaks. I accept that rather than subclassing the TextBox to turn Enter into an input key. I am not adding Space, because a read-only TextBox is not a button and Enter is the usual key for following a link.

For the label, `RefreshData` now sets `lblOpenActivity.Cursor` to `Cursors.Hand` when `_activity` is set and to `Cursors.Default` otherwise. `RefreshData` already runs after every `EditValue` write and already branches on `_activity`, so it is the right place. The label's look then always matches the text it sits next to. I am not disabling the label when there is no activity. A disabled label greys out, which changes the control's look in every empty editor, and a click on an empty control already does nothing. The label also cannot take focus, so it only matters for mouse users. Keyboard users get Enter on the box.

Two examples. Say the ticket editor passes an Activity whose type renders as "Call", so the box reads "Call: " followed by the start time. Today, tabbing into the box and pressing Enter does nothing except probably a beep, and clicking "Open Activity..." does nothing. After the change, both open that activity in the editor through `EditActivity(_activity, false)`, exactly as double-click does. Now say `EditValue` is set to a bare Guid. `ActivityId` holds that Guid, `_activity` is null and the box is empty. Today double-click does nothing. After the change, double-click, Enter and the label click all do nothing, the label keeps the default cursor, and Enter goes on to the host unchanged.

Some comments need updating. The header comment says double-clicking the box opens the activity, and it should now list Enter and the label too. The `EditValue` setter comment says a double-click does nothing when only a Guid was given, and it should say that nothing opens. The comment inside the old double-click handler moves into the summary on `OpenActivity`. The wiring goes into `InitializeComponent` next to the existing `DoubleClick` line, plus one `Click` line for the label. `EditValue`, `ActivityId` and the type stay as they are, so the field binder's use of the control as an editor type is unaffected.

A test should load the control with an Activity and check three things: `OpenActivity` is reached from all three handlers, a plain Enter is marked handled, and a Shift+Enter is not. With null or a bare Guid, the test should check that none of the handlers reaches the editor and that Enter is left unhandled. It should also check that the label's cursor switches between hand and default as `EditValue` moves from an Activity to null and back.

@@ -1,6 +1,7 @@
 /*
  * Holds one Act activity for an editor and shows its type and start time in a read-only,
- * link-styled box; double-clicking the box opens that activity in Act's activity editor. Writing
+ * link-styled box; double-clicking the box, pressing Enter in it or clicking the "Open Activity..."
+ * label opens that activity in Act's activity editor. Writing
  * EditValue stores the activity and its id, then RefreshData rewrites the box text, while reading
  * EditValue returns only the Guid.
  */
@@ -43,8 +44,8 @@
             set
             {
                 _activity = value as Activity;
-                // A bare Guid sets the id but leaves _activity null, so the box is cleared and a
-                // double-click does nothing even though an id is held.
+                // A bare Guid sets the id but leaves _activity null, so the box is cleared and
+                // nothing opens even though an id is held.
                 ActivityId = _activity != null ? _activity.ActivityId : value == null ? Guid.Empty : (Guid)value;
                 RefreshData();
             }
@@ -69,16 +70,46 @@
                 // Clearing here stops a previous activity's text staying on screen.
                 txtActivityInfo.Text = "";
             }
+            // The label only looks clickable while there is an activity for it to open.
+            lblOpenActivity.Cursor = _activity != null ? Cursors.Hand : Cursors.Default;
         }
 
         private void txtActivityInfo_DoubleClick(object sender, EventArgs e)
         {
-            // With no activity loaded, a double-click does nothing rather than opening an empty
-            // editor.
-            if (_activity != null)
+            OpenActivity();
+        }
+
+        private void txtActivityInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A plain Enter opens the activity, so the box can be used without a mouse. When
+            // nothing opens the key is left alone for the host to handle as before.
+            if (e.KeyCode == Keys.Enter && !e.Alt && !e.Control && !e.Shift)
             {
-                _actApp.UIActivityManager.EditActivity(_activity, false);
+                if (OpenActivity())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
             }
+        }
+
+        private void lblOpenActivity_Click(object sender, EventArgs e)
+        {
+            OpenActivity();
+        }
+
+        /// <summary>
+        /// Opens the held activity in Act's activity editor. With no activity loaded it does
+        /// nothing and returns false rather than opening an empty editor.
+        /// </summary>
+        private bool OpenActivity()
+        {
+            if (_activity == null)
+            {
+                return false;
+            }
+            _actApp.UIActivityManager.EditActivity(_activity, false);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +139,7 @@
             lblOpenActivity.Size = new Size(92, 13);
             lblOpenActivity.TabIndex = 28;
             lblOpenActivity.Text = "Open Activity...";
+            lblOpenActivity.Click += lblOpenActivity_Click;
             // 
             // txtActivityInfo
             // 
@@ -122,6 +154,7 @@
             txtActivityInfo.TabIndex = 27;
             txtActivityInfo.TextAlign = HorizontalAlignment.Center;
             txtActivityInfo.DoubleClick += txtActivityInfo_DoubleClick;
+            txtActivityInfo.KeyDown += txtActivityInfo_KeyDown;
             // 
             // ActivityControl
             //
